The three X axis controllers, for numeric, date-time and qualitative axes, each repeat the same wiring by hand. Each holds a parts controller, forwards every property change to it after the base class, and disposes it before the base. Only the date-time axis adds its own settings and a second child controller. Nothing enforces that order or that cleanup, so a new X axis kind could easily skip one. I want the X axis controllers to share that behaviour in one place, so each axis states only its parts and its own settings. Callers must see no difference.

Today every X axis controller in this file does three things by convention. It keeps a readonly AxisPartsController built in its constructor. It overrides ElementPropertyChanged to call the base, then `parts.ElementPropertyChanged(e.PropertyName, NativeElement)`, then in the date-time case its own switch. It overrides Dispose to release the parts, then any extra child, then the base. The numeric and qualitative X controllers are almost identical except for which parts they build. The date-time controller has the same skeleton plus its switch and the label-format options controller.

The weakness is not a visible bug but the shape of the code. The ordering the header comment promises, base first, then parts, then the axis's own switch, holds only because each class spells it out. The same goes for releasing the parts before `base.Dispose()`. A fourth X axis kind, or a second child controller on an existing one, has to copy the pattern exactly. Nothing flags it if the parts forwarding or the parts disposal is left out. A missed forward would silently stop range, constant-line or strip changes from reaching the native axis.

I want one abstract intermediate class between AxisXController and the three concrete X controllers. It owns the parts field and applies the order in a sealed ElementPropertyChanged override. Dispose becomes a sealed override in the same way. Each concrete class then supplies three things: a factory for its parts, an optional hook for axis-specific property names, and an optional hook for releasing extra children. Sealing both overrides is the point. A derived class can no longer reorder or drop the forwarding, because the only extension points are the hooks, and they run after the parts.

Building the parts takes some care. The lambdas handed to the parts controllers capture `this`, since they read the narrowed Element. In C# they cannot be passed through a `base(...)` constructor initializer. So the intermediate constructor calls an abstract `CreateParts(Context context)` once and stores the result. That is a virtual call from a constructor, so the derived constructor body has not run yet when CreateParts executes. CreateParts must therefore use only its context argument, never a field set in a derived constructor.

The date-time controller is the case that matters here. Its labelFormatAutoReplaceOptionsController is still assigned in its own constructor body, after CreateParts has run, and CreateParts never touches it. The lambdas themselves read Element only when a change arrives, just as they do today, so deferring nothing and calling early changes nothing about when Element is read.

I considered passing a factory delegate to the base constructor instead of an abstract method. That runs into the same restriction, because a delegate that reads Element still needs `this`. I also considered lazily building the parts on first use. That needs the context stored somewhere, and it would move the creation of DateRangeController and the other range controllers later than today. An abstract method called once in the constructor keeps the creation time the same as now: during construction, right after the AxisXController base constructor.

The forwarding call in the shared class passes the inherited NativeElement. That is exactly what the numeric and qualitative controllers pass today, so it compiles against whatever parameter type AxisPartsController.ElementPropertyChanged takes. The date-time controller currently passes its narrowed `Nav.DateTimeAxisX` property instead. It is the same object seen through a more specific static type, so the native side receives the same instance. The narrowed NativeElement and Element properties stay on the date-time controller, because its switch writes date-time-only native properties.

The date-time switch moves from ElementPropertyChanged into the axis-kind hook. It switches on the property name string the shared class passes in. The cases themselves do not change: the enum casts to int, GridOffset, GridSpacing, EmptyRangesVisible, and the label-format options pushed through the long-lived options controller. The comments about integer enum values and the options controller's lifetime stay next to their cases. The date-time dispose hook releases the options controller. The shared Dispose calls it after `parts.Dispose()` and before `base.Dispose()`, which is the same order as today.

For the numeric and qualitative X controllers, the hooks keep their empty defaults. Their classes shrink to the Element narrowing, an empty constructor that chains to the base, CreateParts, and CreateNativeElement. The explanatory comments about which parts each axis gets move into CreateParts, where the construction now happens. The factory code in the X axis base file still calls `new NumericAxisXController(context, axisControllerRepository)` and its two siblings with the same arguments. The constructors keep their signatures, so those calls compile and return the same kinds of controllers.

The numeric Y controller stays as it is. It derives from AxisBaseController rather than AxisXController, so it cannot sit under the new class. A second intermediate class for a single Y controller would add structure without removing any duplication. The repository constructs it and casts to it by name, and none of that changes. Its doc comment stays true. The file header, however, describes the forwarding and disposal as something each controller does itself. I rewrite it to say that the X controllers get that from the shared class and the Y controller does it by hand, in the same order.

Take a date-time axis whose GridSpacing changes. Today ElementPropertyChanged receives "GridSpacing", calls the base, and then passes the name and NativeElement to the parts controller. The switch then sets NativeElement.GridSpacing from Element.GridSpacing. With the shared class, the sealed override calls the base and the parts in the same order, then calls the date-time hook with "GridSpacing", and the hook sets the same native property. Now take a qualitative axis whose Range changes. Today the base sees "Range" and the parts update the native range, and nothing else happens. Afterwards the base and the parts do the same, and the default hook does nothing.

Disposal follows the same comparison. Disposing a date-time controller today calls parts.Dispose, then labelFormatAutoReplaceOptionsController.Dispose, then base.Dispose. Afterwards the sealed Dispose calls parts.Dispose, then the date-time hook, which disposes the options controller, then base.Dispose: the same three calls in the same order. For the numeric and qualitative controllers the empty hook leaves parts.Dispose followed by base.Dispose, exactly as today.

A test should pin down a few things for each X axis kind. A change to Range, ConstantLines or Strips must still reach the native axis. A date-time-only name such as AggregationType or MeasureUnit must still reach the native date-time axis after the base has handled it. Disposing a date-time controller must dispose the label-format options controller. A test that constructs a date-time controller and immediately raises LabelFormatAutoReplaceOptions would also guard the construction order. It checks that the options controller exists by the time any change can arrive, which holds because a change can only come in once construction has finished.

One remaining risk is the names of the new hooks. They must not clash with members already declared higher in the AxisXController chain, so I keep them specific to this purpose. Sealing ElementPropertyChanged and Dispose is safe for the classes in this file, since none of them needs to override again. Any other subclass of these three controllers elsewhere would probably have to switch to the hooks, but the program only ever constructs them through the factories.

@@ -1,56 +1,78 @@
 /*
  * Mirrors four kinds of chart axis onto their native counterparts: numeric, date-time and
- * qualitative X axes, and a numeric Y axis. Each controller builds an AxisPartsController in its
- * constructor for the range, constant lines and strips, handing it lambdas that read Element only
- * when a change arrives, not at construction. On a property change a controller lets its base
- * class handle the name first, then the parts controller, then its own switch for settings only
- * that axis kind has. CreateNativeElement decides the native axis type, and Dispose releases the
- * parts, and any other child controller, before the base.
+ * qualitative X axes, and a numeric Y axis. Each controller builds an AxisPartsController for the
+ * range, constant lines and strips, handing it lambdas that read Element only when a change
+ * arrives, not at construction. The X axis controllers share AxisXWithPartsController, which asks
+ * the derived class for its parts once, lets the base class handle a changed name first, then the
+ * parts controller, then the derived class's hook for settings only that axis kind has, and on
+ * Dispose releases the parts and any other child controller before the base. The numeric Y
+ * controller follows the same order by hand. CreateNativeElement decides the native axis type.
  */
 using System.ComponentModel;
 using Android.Content;
 using Nav = DevExpress.Android.Charts;
 
 namespace DevExpress.Maui.Charts.Android.Internal {
-    class NumericAxisXController : AxisXController {
+    /// <summary>
+    /// Common base for the X axis controllers. It owns the parts controller a derived class builds,
+    /// forwards every property change to it after the base class has seen the name, and disposes
+    /// it together with any child controllers the derived class holds.
+    /// </summary>
+    abstract class AxisXWithPartsController : AxisXController {
         readonly AxisPartsController parts;
+        protected AxisXWithPartsController(Context context, AxisControllerRepository axisControllerRepository) : base(context, axisControllerRepository) {
+            // CreateParts runs before the derived constructor body, so it may use only the
+            // context it is given; the lambdas it hands out read Element later, when a change
+            // arrives.
+            parts = CreateParts(context);
+        }
+        protected abstract AxisPartsController CreateParts(Context context);
+        protected virtual void AxisKindPropertyChanged(string propertyName) {
+        }
+        protected virtual void DisposeAxisKindChildren() {
+        }
+        protected sealed override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            base.ElementPropertyChanged(sender, e);
+            parts.ElementPropertyChanged(e.PropertyName, NativeElement);
+            AxisKindPropertyChanged(e.PropertyName);
+        }
+        public sealed override void Dispose() {
+            parts.Dispose();
+            DisposeAxisKindChildren();
+            base.Dispose();
+        }
+    }
+    class NumericAxisXController : AxisXWithPartsController {
         public new NumericAxisX Element => (NumericAxisX)base.Element;
         public NumericAxisXController(Context context, AxisControllerRepository axisControllerRepository) : base(context, axisControllerRepository) {
+        }
+        protected override AxisPartsController CreateParts(Context context) {
             // The numeric parts controller covers the range, constant lines, strips, grid
             // alignment and offset, logarithmic options and label notation, the same set the
             // numeric Y controller passes.
-            parts = new NumericAxisPartsController(context, () => Element.Range, () => Element.ConstantLines, () => Element.Strips,
+            return new NumericAxisPartsController(context, () => Element.Range, () => Element.ConstantLines, () => Element.Strips,
                 () => Element.GridAlignment, () => Element.GridOffset, () => Element.LogarithmicOptions, () => Element.LabelValueNotation);
-        }
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-            parts.ElementPropertyChanged(e.PropertyName, NativeElement);
         }
         protected override Nav.ChartElement CreateNativeElement() {
             return new Nav.NumericAxisX();
         }
-        public override void Dispose() {
-            parts.Dispose();
-            base.Dispose();
-        }
     }
-    class DateTimeAxisXController : AxisXController {
-        readonly AxisPartsController parts;
+    class DateTimeAxisXController : AxisXWithPartsController {
         readonly AxisLabelFormatAutoReplaceOptionsController labelFormatAutoReplaceOptionsController;
         public new DateTimeAxisX Element => (DateTimeAxisX)base.Element;
         public new Nav.DateTimeAxisX NativeElement => (Nav.DateTimeAxisX)base.NativeElement;
         public DateTimeAxisXController(Context context, AxisControllerRepository axisControllerRepository) : base(context, axisControllerRepository) {
+            labelFormatAutoReplaceOptionsController = new AxisLabelFormatAutoReplaceOptionsController(context);
+        }
+        protected override AxisPartsController CreateParts(Context context) {
             // Date-time axes get the plain parts controller with date-specific range,
             // constant-line and strip controllers; grid alignment is an enum here, so it is
             // handled in the switch below rather than by the numeric parts.
-            parts = new AxisPartsController(new DateRangeController(context), () => Element.Range,
+            return new AxisPartsController(new DateRangeController(context), () => Element.Range,
                 () => new DateTimeConstantLineController(context), () => Element.ConstantLines, () => new DateTimeStripController(context), () => Element.Strips);
-            labelFormatAutoReplaceOptionsController = new AxisLabelFormatAutoReplaceOptionsController(context);
         }
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-            parts.ElementPropertyChanged(e.PropertyName, NativeElement);
-            switch(e.PropertyName) {
+        protected override void AxisKindPropertyChanged(string propertyName) {
+            switch(propertyName) {
                 case nameof(Element.AggregationType):
                 // Enum settings go over as their underlying integer, so each MAUI enum member must
                 // carry the same number as the native value it stands for.
@@ -82,31 +104,22 @@
         protected override Nav.ChartElement CreateNativeElement() {
             return new Nav.DateTimeAxisX();
         }
-        public override void Dispose() {
-            parts.Dispose();
+        protected override void DisposeAxisKindChildren() {
             labelFormatAutoReplaceOptionsController.Dispose();
-            base.Dispose();
         }
     }
-    class QualitativeAxisXController : AxisXController {
-        readonly AxisPartsController parts;
+    class QualitativeAxisXController : AxisXWithPartsController {
         public new QualitativeAxisX Element => (QualitativeAxisX)base.Element;
         public QualitativeAxisXController(Context context, AxisControllerRepository axisControllerRepository) : base(context, axisControllerRepository) {
+        }
+        protected override AxisPartsController CreateParts(Context context) {
             // Qualitative axes have only the common parts, with qualitative range, constant-line
             // and strip controllers, and nothing else to map.
-            parts = new AxisPartsController(new QualitativeRangeController(context), () => Element.Range,
+            return new AxisPartsController(new QualitativeRangeController(context), () => Element.Range,
                 () => new QualitativeConstantLineController(context), () => Element.ConstantLines, () => new QualitativeStripController(context), () => Element.Strips);
-        }
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-            parts.ElementPropertyChanged(e.PropertyName, NativeElement);
         }
         protected override Nav.ChartElement CreateNativeElement() {
             return new Nav.QualitativeAxisX();
-        }
-        public override void Dispose() {
-            parts.Dispose();
-            base.Dispose();
         }
     }
     /// <summary>
